When a wall-jump mask is set to end the level, picking it up loads the next scene in the same frame. The camera hint it has just started never gets seen, and the pickup sound is most likely cut off when the scene unloads. Level designers need a way to hold the scene change for a set number of seconds after pickup, so the sound and camera focus can play out first. During that wait the mask should vanish and must not be collectable again. With no wait set, the pickup should behave exactly as it does now.

Right now OnTriggerEnter does everything in one pass. It grants the item, asks the CameraController to focus on hintObject for hintDuration, starts the pickup sound on a temporary object, and then, if triggerEndGame is set, calls LoadLevel on the SceneTransitionManager or falls back to SceneManager.LoadScene. Finally it destroys itself. The comment next to PlayPickupSound says the temporary object keeps the sound alive after the pickup is destroyed. That only protects the sound from this Destroy. It does not protect it from the scene unload that follows in the same frame. So on an end-game mask, the hint and the sound are set up and then most likely thrown away at once. The project already uses exactly this setup: a level adds the mask with a hintObject, triggerEndGame set to true and a pickup sound. That combination is the one that loses its feedback.

What I want is an inspector option, a delay in seconds before the scene change. Its default is 0, and 0 keeps today's path untouched. That matters because the existing rule test expects the MaskWallJump object to be gone after pickup. With the default the order stays the same: LoadLevel or LoadScene first, then Destroy, all in the same call. A positive delay defers both the load and the destroy.

One obvious option is to reuse hintDuration as the wait. I don't want to tie the two together. The hint is optional (hintObject may be null), the sound has its own length, and a designer may want a short pause after a long camera pan or a longer one without any hint. A separate field keeps the meaning plain. Another option is to delay inside the transition manager. That lives outside this class, and the direct-load fallback would need the same wait anyway, so the delay belongs here and covers both paths.

To wait, the mask has to stay alive, because a coroutine started on it dies with it. So instead of destroying it right away, I hide it. I disable every Collider and Renderer in its hierarchy, start a coroutine that waits, loads the scene through the same two-way logic as before, and then destroys the object. To avoid duplicating that logic, I move the existing manager-or-fallback code into its own LoadNextScene method. The warning text and the null check stay character for character, so the immediate path and the delayed path behave the same once the load begins.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. I don't know whether a camera focus or some pause screen changes the time scale. If it ever dropped to zero, a scaled wait would leave the player stuck in front of an invisible mask forever. Real time makes "seconds" mean what the tooltip says.

Hiding the colliders should already stop further trigger events. Still, a player rig with more than one collider can fire OnTriggerEnter more than once in the same physics step, before the disable takes effect. So I add a private collected flag that is checked in the Player condition and set as the first action. Without it, the item could be granted twice and two coroutines could race to load the scene. The flag also covers the immediate path, where Destroy only takes effect at the end of the frame. There it changes nothing a single-collider player would notice.

Two comments must be corrected. The file header says the pickup is destroyed either way and that nextSceneName is simply loaded. It now needs to say the load can be delayed, with the mask hidden in the meantime. The comment above Destroy claims that line is always reached. With a delay, OnTriggerEnter returns early and the coroutine does the destroy. Adding the coroutine also needs System.Collections for IEnumerator, so that import comes in with the header.

Two examples. Take triggerEndGame true and the delay left at 0. Both now and after the change, the item is granted, the camera focus and sound start, LoadLevel("EndGame") is called, and the mask is destroyed in the same call, so a test running Find("MaskWallJump") after the pickup still gets null. Now take a delay of 2, a hint duration of 3 and a 1.5-second clip. Today the scene is requested immediately. With the change, the mask disappears and its colliders turn off. The clip finishes before its temporary object is removed at 1.6 seconds unless its random pitch is below about 0.94, and the camera holds on the hint for two seconds. Then LoadLevel("EndGame") runs and the mask is destroyed.

Edge cases: a negative delay is treated like 0, because only a value above 0 takes the deferred branch. If triggerEndGame is false the delay is ignored and the mask is destroyed at once, as now. If nextSceneName is missing from build settings, the failure moves to the end of the wait, which is still the same failure.

A test should pin down several things. With a positive delay the object still exists right after pickup, its renderers and colliders are disabled, and a second trigger from the player does not grant the item again. After the delay has passed in real time, the scene load is requested once and the object is gone. With delay 0, the existing null-after-pickup assertion must still hold.

@@ -1,9 +1,11 @@
 /*
  * On player contact, the pickup grants itemId to the RadialMenu and can point the camera at
  * hintObject for hintDuration seconds. It then plays a pickup sound and, if triggerEndGame is set,
- * loads nextSceneName. Each step is skipped on its own when its scene object or field is missing,
- * and the pickup is destroyed either way.
+ * loads nextSceneName, either at once or after endGameDelay seconds. During that wait the pickup is
+ * hidden and its colliders are off. Each step is skipped on its own when its scene object or field
+ * is missing, and the pickup is destroyed either way (after the wait, if there is one).
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,14 +24,21 @@
     public bool triggerEndGame = false;
     [Tooltip("Название сцены, куда перекинет игрока (должна быть в Build Settings).")]
     public string nextSceneName = "EndGame";
+    [Tooltip("Задержка (сек) перед загрузкой сцены, чтобы успели отыграть звук и фокус камеры. 0 — сразу.")]
+    public float endGameDelay = 0f;
+
+    // Set on the first pickup so extra trigger events (or ones during the delay) do nothing.
+    private bool collected;
 
     [Header("Audio")]
     public AudioClip pickupSfx;
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && !collected)
         {
+            collected = true;
+
             // Выдаем игроку предмет
             RadialMenu menu = Object.FindFirstObjectByType<RadialMenu>();
             // A missing RadialMenu only skips the grant; the pickup is still destroyed below.
@@ -56,25 +65,53 @@
             // Триггерим завершение игры
             if (triggerEndGame)
             {
-               SceneTransitionManager sceneTransition = Object.FindFirstObjectByType<SceneTransitionManager>();
-    
-                if (sceneTransition != null)
+                if (endGameDelay > 0f)
                 {
-                    // The transition manager handles the scene change when present; the fallback
-                    // below loads the scene directly and logs a warning.
-                    sceneTransition.LoadLevel(nextSceneName);
+                    // Keep this object alive for the coroutine, but make it invisible and
+                    // untouchable; the coroutine loads the scene and then destroys it.
+                    HidePickup();
+                    StartCoroutine(LoadNextSceneAfterDelay());
+                    return;
                 }
-                else
-                {
-                    Debug.LogWarning("SceneTransitionManager не найден, грузим сцену напрЯмую.");
-                    SceneManager.LoadScene(nextSceneName); // Если менеджера нет, грузим напрямую
-                }
+
+                LoadNextScene();
             }
 
-            // This line is reached whether or not the steps above found their targets, so the
-            // pickup can trigger only once.
+            // Without an end-game delay this line is reached whether or not the steps above found
+            // their targets, so the pickup can trigger only once.
             Destroy(gameObject);
         }
+    }
+
+    private void LoadNextScene()
+    {
+        SceneTransitionManager sceneTransition = Object.FindFirstObjectByType<SceneTransitionManager>();
+
+        if (sceneTransition != null)
+        {
+            // The transition manager handles the scene change when present; the fallback
+            // below loads the scene directly and logs a warning.
+            sceneTransition.LoadLevel(nextSceneName);
+        }
+        else
+        {
+            Debug.LogWarning("SceneTransitionManager не найден, грузим сцену напрЯмую.");
+            SceneManager.LoadScene(nextSceneName); // Если менеджера нет, грузим напрямую
+        }
+    }
+
+    private IEnumerator LoadNextSceneAfterDelay()
+    {
+        // Real time, so a paused time scale cannot stall the ending.
+        yield return new WaitForSecondsRealtime(endGameDelay);
+        LoadNextScene();
+        Destroy(gameObject);
+    }
+
+    private void HidePickup()
+    {
+        foreach (Collider col in GetComponentsInChildren<Collider>()) { col.enabled = false; }
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>()) { rend.enabled = false; }
     }
 
     private void PlayPickupSound()
